The drag adorner misbehaves on degenerate input instead of falling back to something usable. A scale built from a zoom of 0 is infinite, and a NaN, zero or negative scale is accepted too, so the preview collapses or jumps off screen. A grab point with a negative or NaN X is taken literally because only Y is checked. A non-orphaned element that reports no desired size yields an empty, invisible preview even when it has been laid out. A NaN or infinite position is stored as is. The adorner should stay visible and sensibly placed in all of these cases.

The constructor stores the scale it is given without looking at it, then multiplies the grab point by it. Later, GetDesiredTransform feeds it into a ScaleTransform and uses the translation x and y, which the X and Y setters derive by subtracting that scaled grab point. Nothing in this chain tolerates a scale that is not a positive finite number. The window code builds the scale as 1 / Zoom, so a zoom of 0 yields positive infinity, and a NaN zoom yields NaN. A zero or negative scale could only come from a caller mistake, but it would flatten or mirror the preview just as badly.

Take a 50 by 40 orphaned element, the centre sentinel (-1, -1) and a zoom of 0. Today scale is infinity, rectCenter becomes (infinity, infinity), and setting X to 200 stores x = 200 minus infinity, which is negative infinity. The transform group then holds an infinite scale and an infinite translation, and the preview is gone. With a fallback to 1.0, rectCenter is (25, 20) and the same X of 200 gives x = 175, the ordinary unscaled drag. I make the fallback by reassigning the scale parameter before it is stored, because both branches below multiply by the parameter rather than the field. That way every later use sees the corrected value without touching each multiplication.

The "centre on the element" sentinel is tested with centerOn.Y < 0 alone. A point such as (-1, 10) therefore counts as a real grab point with X = -1. With scale 1, the old code stores rectCenter = (-1, 10), and X = 200 gives x = 201, so the cursor sits to the left of the preview instead of over it. A NaN coordinate is worse: NaN < 0 is false, so NaN passes as a grab point and every translation derived from it is NaN. The sentinel the window passes is (-1, -1), and the other call hands in a centerOn computed elsewhere, so both coordinates are probably either valid or both negative. Even so, checking one axis and trusting the other is inconsistent.

I replace that test with one predicate that accepts a grab point only when both coordinates are non-negative and finite. Writing it as X >= 0 && Y >= 0 rejects NaN for free, because any comparison with NaN is false, and I add explicit infinity checks on top. Anything rejected falls back to centring, just like the existing sentinel. For (-1, -1) nothing changes. For (-1, 10) the preview now centres, giving rectCenter (25, 20) and x = 175 for X = 200. I considered clamping a bad coordinate into the element's bounds instead, but centring is what the code already does for a negative Y. Extending that rule to the other axis and to non-finite values is the least surprising behaviour.

The non-orphaned branch sizes the rectangle from DesiredSize, and its own comment admits that an unmeasured element gives a zero-sized rectangle. The orphaned branch guards against this by measuring. Measuring here is not safe, though, because the element still lives in its own tree, and forcing a measure with infinite space could disturb that tree's layout until its parent measures it again. An element the user is dragging has almost certainly been arranged already, so its RenderSize is a reliable size. I add a small helper that returns DesiredSize, but falls back to RenderSize when DesiredSize has a zero dimension and RenderSize has real area.

For a non-orphaned element whose DesiredSize reads 0 by 0 but whose RenderSize is 80 by 30, the old code builds a 0 by 0 rectangle centred at (0, 0), which paints nothing. The new code builds an 80 by 30 rectangle centred at (40, 15). When DesiredSize is already non-zero, as is normal, the helper returns it unchanged, so existing drags keep exactly the size they have now. An element that has been neither measured nor arranged still ends up empty. I accept that, since there is no size to learn without meddling in a tree this class does not own.

The centring arithmetic in that branch has to use the same size as the rectangle. Otherwise the rectangle would be 80 wide while the grab point is computed from a width of 0. I compute the size once into a local and use it for both the rectangle and the centre.

In the orphaned branch, measuring is already guarded, but the guard only checks DesiredSize.Width == 0. An element that has a width but no height, such as a freshly created item whose height comes from content not yet measured, would skip the measure and centre at Y = 0. Widening the condition to a zero width or a zero height costs only a measure with unlimited space on an element that belongs to no tree, so it is harmless. A genuinely empty element still measures to zero and centres at the origin, as today.

The X and Y setters subtract the grab point from whatever they receive. The window passes positions from GetPosition, which are finite in practice, but the property is public and nothing stops a NaN or infinity from arriving. Once stored, such a value poisons the translation, and the getter hands it back. I make both setters return early on a non-finite value, leaving x, y and the layer untouched. The preview then stays where it last was, which is the most useful reaction during a drag. A finite value behaves exactly as before, including the documented example where X = 200 with rectCenter.X = 25 stores 175.

The finiteness test is needed in the setters, the scale check and the grab-point check. I write one private static helper for it, plus the scale and grab-point predicates and the size helper. All of them sit next to UpdatePosition as private static members, so nothing public changes and both constructor calls in the window still compile and pass the same arguments.

The header comment says a non-orphaned element is painted onto a rectangle of its desired size, and that stops being fully true once the RenderSize fallback exists. I amend it to mention the fallback. The comment beside the rectangle sizing, which describes the zero-size outcome, is rewritten to describe the new behaviour. The comment on the orphaned measure stays accurate.

Callers notice only the degenerate cases. A non-positive or non-finite scale now acts as 1.0. A grab point with either coordinate negative or non-finite now centres. An unmeasured but laid-out non-orphaned element now shows at its rendered size. A non-finite X or Y is ignored. Valid inputs produce the same rectangle, grab point and translation as before.

A test should construct the adorner with a scale of positive infinity, NaN, 0 and -1, each time with the centre sentinel on a measured 50 by 40 orphaned element. After setting X = 200 and Y = 100, X must read 175 and Y 80 every time. Another case passes centerOn (-1, 10) and expects the same 175 and 80 rather than 201 and 90. A third sets X to Double.NaN after X = 200 and checks that X still reads 175.

For the size fallback, a test can arrange a control inside a measured and arranged container, then construct the adorner with orphanedElt false. The child count is always one, so the rectangle's Width and Height can be checked against the control's RenderSize through GetVisualChild.

@@ -1,7 +1,8 @@
 /*
  * Adorner that shows a dragged element over a scope element and moves it as X and Y are set. When
  * the element is not orphaned, it is painted with a VisualBrush onto a rectangle of its desired
- * size, and that rectangle is shown. Otherwise the element itself becomes the adorner's single
+ * size (or its rendered size when it reports no desired size), and that rectangle is shown.
+ * Otherwise the element itself becomes the adorner's single
  * visual child. The render transform applies the scale, then the adorned element's transform, then
  * a translation by x and y. Those hold the requested position minus the scaled grab point, which
  * keeps the grab point under the requested position.
@@ -36,6 +37,14 @@
             : base(scope)
         {
             this.scope = scope;
+            // A scale derived from a zoom of 0 is infinite, and a NaN, infinite, zero or negative
+            // scale would collapse, flip or blow up both the dragged visual and the grab point, so
+            // such a value falls back to no scaling. The parameter itself is replaced so every use
+            // below sees the corrected value.
+            if (!IsUsableScale(scale))
+            {
+                scale = 1.0;
+            }
             this.scale = scale;
 
             // A non-orphaned element stays in its own tree, so only a brush copy is shown; an
@@ -48,16 +57,19 @@
 
                 // Create a rectangle as the same size as the UI.
                 rect = new Rectangle();
-                // Uses DesiredSize, so the element must already have been measured; an unmeasured
-                // element gives a zero-sized rectangle.
-                rect.Width = draggedElt.DesiredSize.Width;
-                rect.Height = draggedElt.DesiredSize.Height;
+                // Uses DesiredSize; an element that reports no desired size but has been laid out
+                // falls back to its RenderSize. The element is not measured here, since it still
+                // belongs to its own tree. Only an element never measured nor arranged stays empty.
+                Size eltSize = GetElementSize(draggedElt);
+                rect.Width = eltSize.Width;
+                rect.Height = eltSize.Height;
 
                 // Either center around the element, or come from the center location that got passed in.
-                if (centerOn.Y < 0)
-                {
-                    this.rectCenter.X = draggedElt.DesiredSize.Width / 2;
-                    this.rectCenter.Y = draggedElt.DesiredSize.Height / 2;
+                // A grab point with a negative or non-finite coordinate centres as well.
+                if (!IsUsableGrabPoint(centerOn))
+                {
+                    this.rectCenter.X = eltSize.Width / 2;
+                    this.rectCenter.Y = eltSize.Height / 2;
                     rectCenter.X *= scale;
                     rectCenter.Y *= scale;
 
@@ -81,11 +93,12 @@
                 draggedVisual.Opacity = opacity;
 
                 // Either center around the element, or come from the center location that got passed in.
-                if (centerOn.Y < 0)
+                // A grab point with a negative or non-finite coordinate centres as well.
+                if (!IsUsableGrabPoint(centerOn))
                 {
                     // An orphaned element may never have been measured; measuring with unlimited
                     // space gives it a DesiredSize to centre on.
-                    if (draggedElt.DesiredSize.Width == 0)
+                    if (draggedElt.DesiredSize.Width == 0 || draggedElt.DesiredSize.Height == 0)
                     {
                         draggedElt.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
                     }
@@ -112,6 +125,12 @@
             }
             set
             {
+                // A NaN or infinite position would poison the translation and hide the adorner, so
+                // such a value is ignored and the adorner stays where it was.
+                if (!IsFinite(value))
+                {
+                    return;
+                }
                 // For example, X = 200 with rectCenter.X = 25 stores x = 175, so the getter
                 // returns 175, not 200.
                 this.x = value - this.rectCenter.X;
@@ -126,6 +145,11 @@
             }
             set
             {
+                // A NaN or infinite position is ignored, as for X.
+                if (!IsFinite(value))
+                {
+                    return;
+                }
                 this.y = value - this.rectCenter.Y;
                 this.UpdatePosition();
             }
@@ -140,6 +164,43 @@
             {
                 layer.Update(this.AdornedElement);
             }
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A scale is usable only when it is finite and greater than zero.
+        /// </summary>
+        private static bool IsUsableScale(double value)
+        {
+            return IsFinite(value) && value > 0;
+        }
+
+        /// <summary>
+        /// A grab point is usable only when both coordinates are finite and not negative; the
+        /// comparisons also reject NaN.
+        /// </summary>
+        private static bool IsUsableGrabPoint(Point point)
+        {
+            return point.X >= 0 && point.Y >= 0 && IsFinite(point.X) && IsFinite(point.Y);
+        }
+
+        /// <summary>
+        /// The element's DesiredSize, or its RenderSize when the desired size has a zero
+        /// dimension and the rendered size has a real area.
+        /// </summary>
+        private static Size GetElementSize(UIElement elt)
+        {
+            Size size = elt.DesiredSize;
+            if ((size.Width == 0 || size.Height == 0)
+                && elt.RenderSize.Width > 0 && elt.RenderSize.Height > 0)
+            {
+                size = elt.RenderSize;
+            }
+            return size;
         }
 
         /// <summary>
